The price-adjustment report always heads its document number column "销售调价单号", even when the user picks "发货调价" or "零售定价". The heading should name the kind of document actually listed, so nobody takes a delivery adjustment or a fixed-price document for a sales adjustment. The "零售调价" heading stays as it is.

The column layout gives field 100001008, `business_code`, the literal title "销售调价单号". That text is right for a retail adjustment, but the same layout method also serves "发货调价" and "零售定价", and nothing on that line looks at which was chosen. The method's own summary already says the layout depends on the business type, since the colour columns are dropped for "发货调价". The title of the number column simply never followed.

I choose the title at the top of the method, from the same `businesstype` parameter, and pass it to the column definition. A neutral heading such as a plain "单号" would be a smaller fix, but it would change the retail heading, which is not wrong, and would tell the reader less. Building the title by appending "单号" to the chosen value is also tempting, but for "零售调价" it gives "零售调价单号" instead of the present wording. So I start from the existing text and override it only for the two other choices. Any value that matches neither override keeps the present title.

With "发货调价" selected, the column is headed "销售调价单号" today; afterwards it reads "发货调价单号". With "零售定价" it is also "销售调价单号" today and becomes "零售定价单号". With "零售调价" the heading is "销售调价单号" both before and after.

Only the displayed title changes: the id 100001008, the field name `business_code`, the width of 160 and the remaining arguments stay put, so the column still binds to the same data. Anything that looks the column up by its heading would notice, which is unlikely but worth checking in export templates. The summary comment should mention the new dependency. A test should build the layout once per business type and pin the title of `business_code` for each, along with its unchanged id and the ten or twelve columns the summary promises.

@@ -51,11 +51,23 @@
         /// <summary>
         /// Column ids run from 100001001 to 100001012 in display order. Color columns 006 and 007
         /// are dropped only for "发货调价", so that choice gives ten columns and the other two give
-        /// twelve.
+        /// twelve. The title of column 008 names the document kind of the chosen business type;
+        /// "零售调价" and any unknown value use "销售调价单号".
         /// </summary>
         public List<CloudFieldEntity> ModifyPriceByStyleDateFilter()
         {
             var filterArray = new List<CloudFieldEntity>();
+
+            //单号列标题与所选业务保持一致
+            var businessCodeTitle = "销售调价单号";
+            if (self.Params.Get("businesstype").Value == "发货调价")
+            {
+                businessCodeTitle = "发货调价单号";
+            }
+            else if (self.Params.Get("businesstype").Value == "零售定价")
+            {
+                businessCodeTitle = "零售定价单号";
+            }
 
             filterArray.AddRange(new CloudFieldEntity[] {
                 new CloudFieldEntity(100001001,"id","序号",40,"","",true,false,EnumFieldSummany.None),
@@ -73,7 +85,7 @@
                 
                 });
             filterArray.AddRange(new CloudFieldEntity[] {  
-                new CloudFieldEntity(100001008,"business_code","销售调价单号",160,"","",true,false,EnumFieldSummany.None),
+                new CloudFieldEntity(100001008,"business_code",businessCodeTitle,160,"","",true,false,EnumFieldSummany.None),
                 new CloudFieldEntity(100001009,"j_price","原价",60,"","",true,false,EnumFieldSummany.None),
                 new CloudFieldEntity(100001010,"x_price","现价",60,"","",true,false,EnumFieldSummany.None),
                 new CloudFieldEntity(100001011,"discount","折扣",60,"","",true,false,EnumFieldSummany.None),
